The progress bar places a marker for every checkpoint of the selected map, but all markers look the same for the whole run. A player cannot tell which checkpoints have already been reached and which are still ahead. Markers the player has reached should change colour and keep it, and the colour should be adjustable in the inspector.

Today `Start` instantiates one `virtualCheckPoint` per checkpoint under `roadStatus`. Each marker's x is the checkpoint's distance from `startPos`, scaled from the real span to the bar. The reference to each instance lives only in the shared `obj` field, and the next iteration overwrites it. `Update` moves `redPoint` with the same mapping, but it never touches the markers again. So there is nothing left to restyle once the player passes one, and the markers carry no progress information.

The markers and the red point use the same formula, so their x values are on the same scale. The simplest test for "reached" is to compare `redPoint.transform.localPosition.x` with the marker's own `localPosition.x`, which `Start` set and nothing moves afterwards. I keep the markers in an array sized to `numberOfCheckPoint` as they are created. I store the `Image` component rather than the GameObject, because colour is what changes. I could recompute each checkpoint's position from `_dataMap` every frame, but that repeats the string parsing needlessly. Reading the stored transform is cheaper and stays consistent with where the marker is drawn. The tint is a public `Color`, with green as the default, so designers can match it to the bar art without code.

The tint is sticky. I only ever set the colour once the red point is at or beyond the marker, and never restore it. A respawn or a hop backwards therefore does not un-mark a checkpoint already reached, which matches the meaning of "reached". `GetComponent<Image>()` returns null if the prefab has no `Image`, so each entry is null-checked and such a marker is simply skipped. If `numberOfCheckPoint` is zero the array is empty and the loop does nothing. `Start` runs before the first `Update`, so the array always exists by then. One limitation carries over from the current mapping: `Vector2.Distance` is absolute. A player left of `startPos` pushes the red point right as well, so in that unusual case a marker could be tinted early. That is a property of the bar, not of this feature, and I leave it alone.

Take a map whose real span is 50 with a bar width of 5, and a checkpoint 20 units from the start. Its marker sits at x 2. A player 15 units in gives a red point at 1.5, and the marker keeps its prefab colour, exactly as it always does now. At 22 units the red point is at 2.2, which is at least 2, so the marker turns `passedCheckPointColor`. It stays that colour even if the player falls back to 18 units.

A play-mode test should check several things. A marker keeps its original colour while the red point is below it. It switches on the first frame the red point reaches its x, including exact equality. It keeps the tint after the player moves back. A prefab without an `Image` must not throw.

@@ -115,6 +115,12 @@
 
     //start pos(real)
     private float startPos;
+
+    //virtual check point markers on the road status, in check point order
+    private Image[] checkPointMarkers;
+
+    //color given to a check point marker once the red point reaches it
+    public Color passedCheckPointColor = Color.green;
 
     //button image levelOrCheckPoint
     //sprite levelOrCheckPoint
@@ -175,12 +181,14 @@
         }
 
         //get number of checkpoint and position
+        checkPointMarkers = new Image[numberOfCheckPoint];
         for (int i = 0; i < numberOfCheckPoint; i++)
         {
 
                 obj = Instantiate(virtualCheckPoint, Vector3.zero, Quaternion.identity);
                 obj.transform.SetParent(roadStatus.transform);
                 obj.transform.localScale = new Vector3(0.5f, 0.3f, 0);
+                checkPointMarkers[i] = obj.GetComponent<Image>();
                 // Marker x is the x distance from the selected map's start (startPos) to checkpoint
                 // i, scaled to the bar like the red point; the *100 and /100 cancel. E.g. real span
                 // 50, bar 5, 20 units away gives 2.
@@ -196,6 +204,16 @@
 
         //real distance go to virtual distance
         redPoint.transform.localPosition = new Vector3((Vector2.Distance(new Vector2(startPos, 0), new Vector2(player.transform.localPosition.x, 0)) * 100 / distanceReal * distanceVirtual / 100), redPoint.transform.localPosition.y, 0);
+
+        // Markers and the red point share the same real-to-bar mapping, so their x values compare
+        // directly. A reached marker keeps the passed color even if the player goes back.
+        for (int i = 0; i < checkPointMarkers.Length; i++)
+        {
+            if (checkPointMarkers[i] != null && redPoint.transform.localPosition.x >= checkPointMarkers[i].transform.localPosition.x)
+            {
+                checkPointMarkers[i].color = passedCheckPointColor;
+            }
+        }
 
         // Rebuilds the padding only when the digit count changes, so the two texts read as three
         // digits: "7" gets "00". At three or more digits the padding is empty.
